A thrown egg's warning shake, hatch and pause behaviour don't agree with one another. If its time runs short during the flight, the egg starts shaking in mid-air, can hatch above the ground and takes its pooled trail with it. The shake and hit flash also keep playing while the game is paused.

An egg should always land first, shake for its full half second, then hatch. Pausing should hold all of it still. Once broken or hatched, it should ignore further hits. Eggs that land with time to spare must hatch exactly when they do now.

The egg's life is currently spread over three things that know little of each other. Updating moves the egg and counts m_lifetime down, the ShakeToWarning coroutine waits out its own copy of the same duration, and TakeDamage can end everything at any moment. The only shared flag is the boolean m_isInMovement, and the hatch test never looks at it.

That gap matters when a flight is long. The countdown runs during the flight, and the hatch fires on m_lifetime < 0 alone, so nothing stops an egg from opening in the air. The enemy is then instantiated at transform.position, wherever along the path that happens to be.

The trail suffers in the same case. The landing code detaches m_currentTrajectoryParticles before disabling it, precisely so that it does not go away with the egg, and the break path does the same for an egg in flight. The hatch path has no such step, so a mid-air hatch destroys an object that was borrowed from the pool.

The shake has a problem of its own in flight. DOShakePosition writes the position of the same transform that MoveTowards is advancing, and it shakes around the point where it began. Once the coroutine fires on a flying egg the two compete, and the egg probably hangs near that point instead of arriving.

Pausing is the other half. The coroutine waits in unpaused time, as its comment says, but once the shake tween is running nothing stops it, and the hit flash is likewise never told about m_isPause. Updating itself doesn't check the flag either. The base class probably withholds the call during a pause, but I would rather have the egg say so itself, because the check costs nothing if that guess is right.

I want one explicit phase for the egg: Flying, Resting, Warning and Gone, with m_lifetime as the only clock. The warning then starts when a resting egg has WarningTime or less left, and the hatch is only possible from Warning. A mid-air hatch or shake stops being something to guard against, because no path leads to it.

Patching the existing shape would be smaller: an extra m_isInMovement test on the hatch and another in the coroutine. It would leave two countdowns that must stay in step, though, and a landing that extends the time would have to restart the coroutine's wait. Deriving the warning from m_lifetime removes that coupling. WaitForSecondsWithPause loses its use here, but it is public and something else may call it, so it stays.

When an egg lands with too little time left, I raise m_lifetime to WarningTime with Mathf.Max. This gives the player the complete half second on the ground and leaves every egg that lands with more than that untouched. The decrement has to come before the movement block, otherwise the frame of the landing would immediately eat into the time just granted.

Take an ordinary throw. The prefab is set up with a lifetime of 4 and the pheasant throws at speed 17, adding half a second per egg thrown. With 0.5 extra and a target 34 units away, the flight takes 2 seconds and 2.5 remain on landing. Under the present lines the shake comes about 4 seconds after launch and the hatch at about 4.5. Under the new lines the maximum leaves 2.5 alone, so both moments stay the same to within a frame.

Now take the same speed with no extra time and a target 85 units away, which is 5 seconds of nominal flight. Today the shake starts at 3.5 seconds and the hatch comes at about 4, with the egg still airborne and the trail still its child. With the phases, the egg flies on, lands at about 5 seconds with m_lifetime near -1, has it raised to 0.5, starts shaking in that frame and hatches at about 5.5. An egg landing with 0.2 left gets the same treatment and hatches about 0.3 seconds later than it otherwise would.

For the pause I considered calling Pause and Play on the tweens, but the flash tween sits paused between hits, so resuming it blindly would produce a flash nobody caused. Setting timeScale on each tween to 0 or 1 avoids that question entirely: a resting tween stays at rest, a running one holds its position, and a flash restarted by a hit during the pause holds too. This has to run in a coroutine, since Updating may not be called at all while paused, and it ends as soon as the egg is Gone.

The two endings share nearly everything, so EndLife sets Gone, kills the tweens, releases the trail, spawns the given effect, plays m_sonidoMuerte and destroys the object. Destroy only takes effect at the end of the frame, and at present a second hit in that window would run the whole death branch again, or a hatch could follow a break. Testing for Gone in both TakeDamage and Updating closes that. ReleaseTrail clears its reference, so calling it after a landing does nothing.

Two details are easy to get wrong. The warning and hatch tests must be separate ifs in sequence: if 0.6 seconds are left and one frame takes 0.7, the egg has to enter Warning and hatch in that same frame, as it hatches today. And Resting must be the default phase, because an egg that is never launched currently waits out its lifetime and hatches, and it should go on doing so. The one difference for such an egg is that it now shakes first, which seems right for a warning.

A test should pin down the ordinary throw's hatch time, the long flight that lands before shaking and hatches on the ground with its trail detached, and the short remainder raised to half a second. It should also pause in the middle of a shake and of a flash and check that position, flash amount and m_lifetime hold until the pause ends, and deliver two lethal hits in one frame to see a single death effect. The landing effect still depends on a trail having existed, which I leave as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a thrown egg that flies to a ground point, waits out a timer, and then hatches into an
  * enemy unless it is broken first. Launch sets the target, attaches a pooled trail, prepares a
- * reusable flash tween and starts a coroutine that shakes the egg shortly before hatching.
- * Updating moves the egg each frame, handles landing and counts down the lifetime to the hatch.
- * TakeDamage uses and kills the tweens that Launch creates, so Launch has to run before any hit.
+ * reusable flash tween and starts a coroutine that holds the tweens still during a pause.
+ * Updating counts down the lifetime and takes the egg through its phases: it flies, rests where it
+ * landed, shakes as a warning and hatches. Hatching and breaking both finish in EndLife.
+ * TakeDamage uses the flash tween that Launch creates, so Launch has to run before any hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
   public class HuevoFaisan : CustomMonoBehaviour, IDamageable
   {
     /// <summary>
-    /// Seconds until hatching; Launch adds its extraLifetime to this before the shake delay is
-    /// computed from it.
+    /// Seconds until hatching; Launch adds its extraLifetime to this. Updating counts it down, and
+    /// landing raises it to WarningTime if less than that is left.
     /// </summary>
     public float m_lifetime = 3f;
     public GameObject m_enemyToSpawnGameObject;
@@ -42,7 +43,20 @@
 
     private Vector3 m_target;
     private float m_speed = 20f;
-    private bool m_isInMovement = false;
+    // Seconds before the hatch at which a landed egg starts to shake.
+    private const float WarningTime = 0.5f;
+
+    // A launched egg goes Flying, Resting, Warning, Gone. Resting is the default, so an egg that is
+    // never launched waits out its lifetime where it stands.
+    private enum EggPhase
+    {
+      Resting,
+      Flying,
+      Warning,
+      Gone
+    }
+
+    private EggPhase m_phase = EggPhase.Resting;
     private Tween m_shakeTween;
     private Tween m_blinkTween;
     protected Material[] m_normalMaterials;
@@ -63,7 +77,7 @@
       // y to reach 0, is met when the egg arrives.
       m_target.y = 0f;
       m_speed = speed;
-      m_isInMovement = true;
+      m_phase = EggPhase.Flying;
       m_lifetime += extraLifetime;
 
       // Standard gameobject trail particle
@@ -90,7 +104,7 @@
       // Paused and not auto-killed so TakeDamage can Restart the same tween on every hit.
       m_blinkTween.SetAutoKill(false).Pause();
 
-      StartCoroutine(ShakeToWarning());
+      StartCoroutine(FreezeTweensWhilePaused());
     }
 
     protected void AssignMaterialsCurrentFlash()
@@ -108,7 +122,17 @@
 
     public override void Updating ()
     {
-      if (m_isInMovement)
+      // The flag that freezes the tweens also stops the clock, so the flight, the warning and the
+      // hatch all stand still together.
+      if (m_phase == EggPhase.Gone || m_isPause.Value)
+      {
+        return;
+      }
+
+      // Counted before the landing below, which may still raise what is left.
+      m_lifetime -= Time.deltaTime;
+
+      if (m_phase == EggPhase.Flying)
       {
         transform.position = Vector3.MoveTowards(transform.position, m_target, m_speed * Time.deltaTime);
 
@@ -117,17 +141,15 @@
         if (transform.position.y <= 0)
         {
           transform.position = new Vector3 (transform.position.x, 0f, transform.position.z); 
-          m_isInMovement = false;
+          m_phase = EggPhase.Resting;
+          // An egg whose time ran short in the air still gives its whole warning on the ground.
+          m_lifetime = Mathf.Max(m_lifetime, WarningTime);
           AudioManager.Instance.Play (this, m_sonidoAterrizaje);
 
           // Disable trail particles
           if (m_currentTrajectoryParticles != null) 
           {
-            // Unparented before disabling so the trail stays at the landing spot instead of going
-            // away with the egg when it is destroyed.
-            m_currentTrajectoryParticles.transform.SetParent(null);
-            ParticleSystemInstance particleInstance = m_currentTrajectoryParticles.GetComponent<ParticleSystemInstance>();
-            particleInstance.DisableParticles();
+            ReleaseTrail();
             // Landing particle
             if (m_particulasAterrizaje != null) 
             {
@@ -139,25 +161,70 @@
         }
       }
 
-      m_lifetime -= Time.deltaTime;
-      if (m_lifetime < 0)
-      {
-        // The shake and blink tweens are not auto-killed, so they must be killed before the object
-        // goes away.
+      // Two separate tests, so that after a long frame the egg can go from resting to hatching at
+      // once and the hatch is not late.
+      if (m_phase == EggPhase.Resting && m_lifetime <= WarningTime)
+      {
+        BeginWarning();
+      }
+
+      if (m_phase == EggPhase.Warning && m_lifetime < 0)
+      {
+        Instantiate(m_enemyToSpawnGameObject, transform.position, Quaternion.identity);
+        EndLife(m_particulasAlAbrirse);
+      }
+    }
+
+    // Common end of hatching and breaking; only the effect differs.
+    private void EndLife(GameObject effect)
+    {
+      m_phase = EggPhase.Gone;
+      // The shake and blink tweens are not auto-killed, so they must be killed before the object
+      // goes away. The shake only exists once the warning has begun.
+      if (m_shakeTween != null)
+      {
         m_shakeTween.Kill();
-        m_blinkTween.Kill();
-        Instantiate(m_enemyToSpawnGameObject, transform.position, Quaternion.identity);
-        Instantiate(m_particulasAlAbrirse, transform.position, Quaternion.identity);
-        AudioManager.Instance.Play(this, m_sonidoMuerte);
-        Destroy(gameObject);
-      }
-    }
-
-    private IEnumerator ShakeToWarning()
-    {
-      // Waits the lifetime minus 0.5 s of unpaused time, so with 3 + 1 extra seconds the shake
-      // starts after 3.5 s, half a second before the hatch.
-      yield return WaitForSecondsWithPause(m_lifetime - 0.5f);
+      }
+      m_blinkTween.Kill();
+      ReleaseTrail();
+      Instantiate(effect, transform.position, Quaternion.identity);
+      AudioManager.Instance.Play(this, m_sonidoMuerte);
+      Destroy(gameObject);
+    }
+
+    private void ReleaseTrail()
+    {
+      if (m_currentTrajectoryParticles == null)
+      {
+        return;
+      }
+      // Unparented before disabling so the trail stays where it is instead of going away with the
+      // egg when it is destroyed.
+      m_currentTrajectoryParticles.transform.SetParent(null);
+      m_currentTrajectoryParticles.GetComponent<ParticleSystemInstance>().DisableParticles();
+      m_currentTrajectoryParticles = null;
+    }
+
+    private IEnumerator FreezeTweensWhilePaused()
+    {
+      while (m_phase != EggPhase.Gone)
+      {
+        // Scaling time instead of calling Pause and Play leaves a flash tween that is waiting for
+        // the next hit at rest when the game resumes.
+        float tweenTimeScale = m_isPause.Value ? 0f : 1f;
+        m_blinkTween.timeScale = tweenTimeScale;
+        if (m_shakeTween != null)
+        {
+          m_shakeTween.timeScale = tweenTimeScale;
+        }
+        yield return null;
+      }
+    }
+
+    private void BeginWarning()
+    {
+      m_phase = EggPhase.Warning;
+      // Only a landed egg gets here, so the shake never competes with the flight for the position.
       m_shakeTween = transform.DOShakePosition(1f, new Vector3(0.2f, 0.1f, 0.1f), 10, 25f, false, true);
       m_shakeTween.SetAutoKill(false).Restart();
     }
@@ -183,27 +250,17 @@
 
     public void TakeDamage(DamageType type, int amount, float pushAmount = 0f, int attackerId = 0)
     {
+      // Destroy only takes effect at the end of the frame, so hits can still arrive after the end.
+      if (m_phase == EggPhase.Gone)
+      {
+        return;
+      }
+
       m_energy--;
       if (m_energy < 1)
       {
         m_blinkTween.Rewind();
-        m_blinkTween.Kill();
-        // The shake tween only exists once the warning coroutine has fired, so it may still be
-        // null here.
-        if (m_shakeTween != null)
-        {
-          m_shakeTween.Kill();
-        }
-        // A trail still parented during flight is detached so it returns to the pool intact.
-        if (m_isInMovement && m_currentTrajectoryParticles != null)
-        {
-          m_currentTrajectoryParticles.transform.SetParent(null);
-          m_currentTrajectoryParticles.GetComponent<ParticleSystemInstance>().DisableParticles();
-        }
-        //particle
-        Instantiate(m_particulasMorir, transform.position, Quaternion.identity);
-        AudioManager.Instance.Play (this, m_sonidoMuerte);
-        Destroy(gameObject);
+        EndLife(m_particulasMorir);
       }
       else
       {
